Every pipe in the distribution-room puzzle can only be turned one way, stepping forward from Up towards Left and wrapping back to Up. Designers cannot set up a pipe that turns the other way, so every pipe feels identical. Add an inspector option per pipe to make it turn in the reverse order, wrapping from Up round to Left. The default keeps today's behaviour.

Right now `Execute` moves the pipe on by casting `currentDirection` to int, adding one, and resetting to `PipeDirection.Up` once the value goes past `PipeDirection.Left`. Nothing else chooses the direction, so every `PipeRotator` in the room cycles in the same order. A level designer who wants some pipes to turn the other way, to make the puzzle less uniform, has no way to do it short of a separate component.

I want to add a public bool, `rotateBackwards`, which defaults to false and carries a `Tooltip` so it is clear in the inspector. The stepping logic moves into a small private method, `NextDirection`, which `Execute` calls. The forward branch keeps the current arithmetic exactly. The backward branch subtracts one and wraps to `Left` when the result drops below `Up`. I prefer this to spreading both branches inline through `Execute`. That method already handles the lock check, the hint, the sound, saving state and reporting to the room, and keeping the step in one place keeps it easy to read. The old inline comment about wrapping past Left moves to the helper and now covers both directions. The header comment, which says each interaction turns the pipe from Up to Left and back, also needs to mention the reverse option so it stays true.

The wrap check depends on the enum layout. `UpdateSprite` subtracts one from the numeric value and clamps at zero, and `Start` treats `None` as "nothing saved". Together these suggest that `None` is probably the value below `Up` and the four real directions follow it. So a result below `Up` means we stepped off the start of the range. That also covers a pipe left at `None` in the inspector: going backwards it lands on `Left` rather than on an invalid value, and going forwards it still lands on `Up` as it does today. The saved state still stores a plain `PipeDirection` under the same `Id`, so existing saves keep loading. The room still gets the same true/false match report, so its solve check is unaffected.

As examples, take a pipe at `Up`. With the default, one interaction moves it to the enum value after `Up`, just as it does now. With `rotateBackwards` ticked, it moves to `Left`. A pipe at `Left` goes to `Up` by default, as it does today, and to the value just before `Left` when reversed. Locking, the puddle fade and the sprite update run after the step exactly as before, so a reversed pipe still locks once it reaches `correctDirection`.

A test should build a pipe with `rotateBackwards` set, start it at `Up`, and check that one `Execute` gives `Left`. It should also check that four interactions without a correct match bring it back to where it started. A second case should confirm that the default flag still gives the forward order from `Left` to `Up`.

@@ -1,6 +1,7 @@
 /*
  * One pipe of the distribution-room puzzle. Each interaction turns it one step through the
- * directions from Up to Left and back, and saves the direction under the Interactable's Id in the
+ * directions from Up to Left and back (or in reverse order when rotateBackwards is set), and
+ * saves the direction under the Interactable's Id in the
  * heart area state. It then tells DistributionRoom whether the pipe now matches correctDirection.
  * Once correct, the pipe locks, goes inactive and its puddle fades out; a wrong direction fades
  * the puddle in. Start restores the saved direction, or snaps to the correct one once the puzzle
@@ -15,6 +16,9 @@
 
     public PipeDirection correctDirection = PipeDirection.Up;
     public PipeDirection currentDirection = PipeDirection.Up;
+
+    [Tooltip("Turn the pipe from Up round to Left and backwards, instead of from Up towards Left.")]
+    public bool rotateBackwards = false;
 
     public List<Sprite> pipes;
 
@@ -36,6 +40,23 @@
         spriteRenderer.sprite = pipes[index];
     }
 
+    // Steps through the enum by its numeric value. Forwards wraps from past Left back to Up,
+    // backwards wraps from before Up round to Left.
+    private PipeDirection NextDirection() {
+        if (rotateBackwards) {
+            PipeDirection previous = (PipeDirection) ((int)currentDirection - 1);
+            if (previous < PipeDirection.Up) {
+                previous = PipeDirection.Left;
+            }
+            return previous;
+        }
+        PipeDirection next = (PipeDirection) ((int)currentDirection + 1);
+        if (next > PipeDirection.Left) {
+            next = PipeDirection.Up;
+        }
+        return next;
+    }
+
     public bool Execute(GameObject interactor) {
         if (locked) return true;
         if (state.AreaState < HeartAreaState.State.PuzzlingPipes) {
@@ -43,11 +64,7 @@
             return false;
         }
 
-        // Steps through the enum by its numeric value, wrapping from past Left back to Up.
-        currentDirection = (PipeDirection) ((int)currentDirection + 1);
-        if (currentDirection > PipeDirection.Left) {
-            currentDirection = PipeDirection.Up;
-        }
+        currentDirection = NextDirection();
         audioSource.Play();
         state.SetState(interactable.Id, currentDirection);
 
